When a header fails the length check, the only result is a numeric bit mask, so whoever shows the error must decode the bits by hand. The header should also be able to name the failing fields, in record order, in readable text.

CheckLength ORs one bit into KetaError_ for each field shorter than its slot. The fourteenth field, Dummy_, ends the sequence with 8192, so field i in record order owns bit 1 << i. That number is all a caller gets back. A screen that wants to say which item is too short has to rebuild the mapping from bit to field, and that mapping exists only in CheckLength's tests and in the order of the ITEM_xx_LENGTH constants and their trailing Japanese comments. Nothing outside this class should need to know that order.

The class already fixes the field order in its constants, so the natural home for readable names is a table beside them. I want a static array of fourteen names in the same order, copied from the existing comments (データ区分 through ダミー), so that index i matches bit 1 << i. A method placed right after CheckLength then walks the array and collects the names whose bits are set in KetaError_. I prefer this to fourteen separate if-tests that repeat the masks a second time. With the table, the order lives next to the widths, and the method has nothing to keep in step. The result is a plain string joined with "、", because that is what a message box or grid cell wants. A caller that needs the raw mask can still read KetaError.

The method only reads KetaError_. It does not rerun CheckLength, so it reports whatever the last add or CheckLength left. After Clear it returns an empty string, and after ByteToItem, which does not recompute the mask, it reports whatever mask was there before. The loop runs over ITEM_NAMES.Length, so a bit above 8192 can never index past the table. StringBuilder comes from System.Text, which is already imported. No existing member or result changes.

For example, add with an ItakuCode of "12345" and a HikiotoshiDay of "123" makes CheckLength set 8 | 32 = 40. Today the caller sees only 40. With the new method it also gets "委託者コード、取引日". A mask of 0 gives "". A test should pin down that single-bit and multi-bit masks map to names in record order, and that the empty case gives "".

@@ -33,6 +33,12 @@
         private const int ITEM_13_LENGTH = 4; //振替指定日
         private const int ITEM_14_LENGTH = 13; //ダミー
 
+        // Item names in record order; index i matches the KetaError bit (1 << i).
+        private static readonly string[] ITEM_NAMES = new string[] {
+            "データ区分", "種別コード", "コード区分", "委託者コード", "委託者名",
+            "取引日", "仕向金融機関番号", "仕向金融機関名", "仕向支店番号", "支店名",
+            "預金種目", "委託者口座番号", "振替指定日", "ダミー" };
+
         /// <summary>
         /// Clear, add and ByteToItem each set all fourteen of these. CheckLength and GetByteData
         /// read them; CodeKubun_ and Dummy_ have no public getter.
@@ -202,6 +208,24 @@
 
             if (this.Dummy_.Length < ITEM_14_LENGTH)
                 this.KetaError_ = this.KetaError_ | 8192;
+        }
+
+        //桁ｴﾗｰ項目名の取得
+        public string GetKetaErrorItemNames()
+        {
+            // Names the fields whose bit is set in KetaError_, in record order, separated by "、".
+            // Reads the current mask without rerunning CheckLength; returns "" when no bit is set.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < ITEM_NAMES.Length; i++)
+            {
+                if ((this.KetaError_ & (1 << i)) != 0)
+                {
+                    if (sb.Length > 0)
+                        sb.Append("、");
+                    sb.Append(ITEM_NAMES[i]);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
